While one finger holds the main button, a second finger whose press was rejected can still change how the button looks. Releasing it or sliding it off drops the pressed state although the first finger is still down, and sliding it on shows the button pressed after the holding finger has moved away. The pressed state should follow only the finger holding the button. With a single pointer, nothing should change.

The press handler is careful about who is pressing: it shows the pressed state only when SetPointerId accepts the pointer, and a rejected pointer leaves the state alone. The other three handlers do not share that care. Release calls ResetPointerId and then MainButtonDown( false ) for whichever pointer let go, exit calls MainButtonDown( false ) for any pointer, and enter calls MainButtonDown( true ) for any pointer. A pointer that was refused on the way down can therefore still switch the state on its way in or out.

Take pointer 0 pressing and being accepted, then pointer 1 pressing and being refused. Today, when pointer 1 lifts, OnButtonUp sends MainButtonDown( false ), so the button is told it is no longer pressed while pointer 0 is still on it. With the new behaviour the button remembers 0 as the holder, so the release of 1 still reaches ResetPointerId but goes no further, and the pressed state stays. When 0 lifts, the ids match, the holder is forgotten and MainButtonDown( false ) goes out as before. Likewise, if 0 slides off and 1 then slides on, enter sends true today; afterwards it sends nothing, and the state comes back only when 0 returns.

The manager already decides which pointer is accepted, so I could try to make release depend on what ResetPointerId does. These handlers ignore any result from it, though, and I would be guessing at its contract. IsPointerEnter looks tempting for the enter case, but its exact meaning would also have to be checked. SetPointerId's answer is already used as a yes or no here, so remembering the id at that moment is enough and rests on nothing new. I also prefer ignoring a pointer only when a different one is holding, rather than requiring an exact match everywhere. With no holder, enter and exit then behave as they do now, including a pointer that slides on without having pressed here.

The remembered id has to be nullable, because 0 is an ordinary touch id and Unity uses negative ids for the mouse, so no plain integer is a comfortable "nobody". It must survive an exit, since the holding finger may slide back on, and be cleared only by its own release. If a release never arrives, for instance because the object is deactivated mid-press, the old id lingers, but the next accepted press overwrites it. The opening comment says all input events are forwarded, which stops being wholly true, so it needs rewording, as do the comments on enter and release. GameManager only obtains the component and calls Init on it, and that stays as it is.

A test should pin down the two-pointer sequences above: a refused pointer releasing, leaving and entering while another holds must cause no MainButtonDown call, yet its release must still reach ResetPointerId. It should also run one pointer through enter, down, exit, enter and up, and expect true, true, false, true, false, the same calls as today.

@@ -1,5 +1,7 @@
 /*
- * Wraps a touch button whose input events are all forwarded to a GameManager. Awake subscribes the
+ * Wraps a touch button whose input events are forwarded to a GameManager, except that while one
+ * pointer holds the button, the enter, exit and release of any other pointer leave the pressed
+ * state alone. Awake subscribes the
  * five handlers to the base class events. Init must then be called with the manager before any
  * event arrives, because every handler and both hit-test overrides use mGameManager. Init returns
  * the button's BoxCollider2D disabled, so the caller decides when the button starts accepting
@@ -24,6 +26,10 @@
         /// GameManager参照
         /// </summary>
         GameManager mGameManager = null;
+        /// <summary>
+        /// ボタンを押下中のポインターID（押下中でなければnull）
+        /// </summary>
+        int? mHeldPointerId = null;
 
         #region Unity標準系関数
 
@@ -90,15 +96,29 @@
             return mGameManager.IsPointClick(pointerId);
         }
 
+        private bool IsHeldByOther( int pointerId )
+        {
+            return mHeldPointerId.HasValue && mHeldPointerId.Value != pointerId;
+        }
+
         public void OnButtonEnter( PointerEventData eventData )
         {
-            // Entering shows the pressed state without checking the pointer id, and exiting clears
-            // it.
+            // Entering shows the pressed state and exiting clears it, unless another pointer is
+            // holding the button.
+            if ( IsHeldByOther( eventData.pointerId ) ) {
+                return;
+            }
+
             mGameManager.MainButtonDown( true );
         }
 
         public void OnButtonExit( PointerEventData eventData )
         {
+            // The holder is kept here, because it may slide back onto the button.
+            if ( IsHeldByOther( eventData.pointerId ) ) {
+                return;
+            }
+
             mGameManager.MainButtonDown( false );
         }
 
@@ -107,15 +127,21 @@
             // The pressed state is shown only when GameManager accepts this pointer id; a rejected
             // pointer leaves the state untouched.
             if ( mGameManager.SetPointerId( eventData.pointerId ) ) {
+                mHeldPointerId = eventData.pointerId;
                 mGameManager.MainButtonDown( true );
             }
         }
 
         public void OnButtonUp( PointerEventData eventData )
         {
-            // MainButtonDown(false) runs after the reset whatever ResetPointerId does with the id,
-            // so release always drops the pressed state.
+            // Every release is reported to GameManager, but one from a pointer other than the
+            // holder does not drop the pressed state.
             mGameManager.ResetPointerId( eventData.pointerId );
+            if ( IsHeldByOther( eventData.pointerId ) ) {
+                return;
+            }
+
+            mHeldPointerId = null;
             mGameManager.MainButtonDown( false );
         }
 
